The timed-login award list repeats itself wherever it handles a row. The code that copies the icon, text and button templates is written out three times, building and registering a row is written twice, and the choice between claim button and claimed label is written once when a row is shown and again after a claim. A change to row spacing or to claim status has to be made in several spots, and missing one misaligns a row or shows the wrong state. Each of these rules should live in one place. Row positions, numbering, height and claim behaviour must stay exactly as they are.

The award list starts with one row that wraps the template transforms themselves, and ShowAct adds more rows when a reply carries more awards than the list holds. Adding a row takes three clones, for the button, the text and the icons, and the present loop spells each one out: instantiate under the template's parent, clone the template's local position, add i*spY to y, assign it back. The only things that differ between the three blocks are the template and the name of the local.

That is the main cause of the awkwardness. The three pieces of a row sit under separate groups, so nothing in the hierarchy keeps them aligned; only the arithmetic does. If someone alters the offset in two of the blocks and misses the third, the button no longer sits beside its text. One routine that takes a template and an offset removes that risk, because all three pieces of a row then receive the same number.

The second repetition is the creation of a row object. The constructor passes index 0, the template transforms, the two shared groups and pm, then adds the result to itemList. The loop in ShowAct does the same with i and the clones. The index passed is always the length of the list at that moment: 0 when the list is empty, and i in the loop, which starts at itemList.Count and grows by one with every add. So the index need not be a parameter at all. A small AddRow can read it from the list, and the row number can never disagree with the row's position in the list.

Once that holds, the loop in ShowAct can say what it means: while there are fewer rows than awards, clone another. CloneRow computes its offset from itemList.Count before anything is added, which is the same value that i has today. I prefer this to keeping the counter and handing it down, since the counter would only duplicate the list length.

Take a reply with 3 awards on a fresh list of one row. Today the loop runs with i equal to 1 and 2, and the clones land at 138 and 276 units below the templates, with indices 1 and 2. With the new lines the list length is 1 at the first pass, so the offset is -138 and the index is 1; at the second pass the length is 2, giving -276 and index 2. Then the length is 3 and the loop ends. The height comes out as -(3-2)*(-138)-70, which is 68 in both versions.

If the next reply on the same object has 2 awards, neither version creates anything, because three rows already exist. The second loop shows rows 0 and 1 and hides row 2, and offsetH becomes -70. Nothing about hiding surplus rows changes; only the bound is read from a local count, and the temporary variable for the award goes away. An empty award list also behaves as before: the while condition is false at once and every existing row is hidden.

I keep the order in which the clones are made: button, then text, then icons. Passing the three clone calls directly as arguments to AddRow would be shorter, but it would instantiate the icons first. The pieces go under their own template's parent, so the order probably makes no visible difference, yet any component that runs code when it is instantiated would see a different sequence. Three named locals cost little and keep that question closed.

The position still goes through the existing Clone call on localPosition. It may well be redundant for a value type, but it already works in these lines and a second question about vector copying does not belong in this change. What matters is that the offset is measured from the template, not from the previous row, so errors cannot accumulate from one row to the next.

The constructor of the list gets simpler alongside this. The three group locals exist only to fetch their first child, so each lookup can go straight into the template field. The one ordering rule I have to respect is that itemList, the shared groups, pm and the templates are all set before AddRow runs, since AddRow reads the first four from fields. That is the order in which the lines already stand.

In the row class the repeated rule is the status display. Show and GetDone both end with the same pair: the button is active when status is 1, the claimed label when it is 2. I move the pair into ShowStatus and give the two values names, because 2 is also written by GetDone when a claim succeeds, and the meaning of that assignment should be tied to the comparison that depends on it. The values themselves come from the reply, so they stay 1 and 2.

Show also has a sequence that matters and is currently buried under a long initializer. SetActive(true) turns the button on as well, so the status has to be applied afterwards; reversed, a row already claimed would show its claim button again. With the icon mapping in its own method, Show reads as four steps in order, with the reason for the order right beside them. ShowIcons uses the info field instead of the parameter, which is the same object, since Show assigns the field first.

Two status examples check this. A row with status 1 gets an active button and a hidden label; after a claim, GetDone sets the status to 2, the button goes off and the label comes on. A row arriving with some other value, say 0, first has its button switched on by SetActive(true) and then off by the status step, and its label is hidden too. Both the present and the new lines give exactly these results.

I considered going further and grouping the three transforms of a row into a type of their own, so that a template could be cloned as a unit. That would change the ActAwardItem constructor and add a concept for a list that has only one kind of row. The helpers remove the repetition without touching any signature. The act code builds ActAwardUI from a transform and pm, calls ShowAct, then reads offsetH to size its content area, and all of that keeps its shape and its values.

A test worth having would show 1, 3 and 7 awards in turn on one instance and check that the row count only grows, that the icon, text and button of row i are each i*138 units below their template, and that offsetH is 208 less than 138 times the award count, minus a further 138. For 7 awards that is 620. It should then show a shorter reply and confirm that the surplus rows are hidden, and run a row through status 1, a claim and an unknown status to pin which of the button and label is visible.

@@ -35,57 +35,63 @@
             this.pm = pm;
             faceGroup = Find("faceGroup");
             frontGroup = Find("frontGroup");
-            var groupIcon = Find("iconGroup");
-            var groupBtn = Find("btnGroup");
-            var groupTxt = Find("txtG");
             itemList = new List<ActAwardItem>();
-            baseIconG = groupIcon.GetChild(0);
-            baseTxtG = groupTxt.GetChild(0);
-            baseBtnG = groupBtn.GetChild(0);
-            // Row 0 wraps the template children directly, and ShowAct clones these same transforms
+            baseIconG = Find("iconGroup").GetChild(0);
+            baseTxtG = Find("txtG").GetChild(0);
+            baseBtnG = Find("btnGroup").GetChild(0);
+            // Row 0 wraps the template children directly, and CloneRow clones these same transforms
             // for later rows.
-            var item = new ActAwardItem(0,baseIconG,baseTxtG,baseBtnG,faceGroup,frontGroup,pm);
-            itemList.Add(item);
+            AddRow(baseIconG,baseTxtG,baseBtnG);
         }
         //展示每行
         public void ShowAct(TimedActUI.TimedActInfo currLimitAct, TimedLoginWatch data){
-            // Rows are only added here: starting from the existing count, each missing row clones
-            // the templates and moves them i*spY down. Example: 7 awards with 1 row clones rows 1
-            // to 6, and row 3 lands 414 units below row 0.
-            for(int i = itemList.Count;i<data.awardlist.Count;i++){
-                var baseBtn = GameObject.Instantiate(baseBtnG,baseBtnG.parent);
-                var pos = baseBtnG.localPosition.Clone();
-                pos.y += i*spY;
-                baseBtn.localPosition = pos;
-
-                var baseTxt = GameObject.Instantiate(baseTxtG,baseTxtG.parent);
-                pos = baseTxtG.localPosition.Clone();
-                pos.y += i*spY;
-                baseTxt.localPosition = pos;
-
-                var baseIcon = GameObject.Instantiate(baseIconG,baseIconG.parent);
-                pos = baseIconG.localPosition.Clone();
-                pos.y += i*spY;
-                baseIcon.localPosition = pos;
-                var item = new ActAwardItem(i,baseIcon,baseTxt,baseBtn,faceGroup,frontGroup,pm);
-                itemList.Add(item);
+            var count = data.awardlist.Count;
+            // Rows are only added here, never removed: each pass appends one missing row.
+            // Example: 7 awards with 1 row clones rows 1 to 6.
+            while(itemList.Count < count){
+                CloneRow();
             }
 
             // Rows beyond the current award count stay in the list but are hidden.
             for(int i = 0;i<itemList.Count;i++){
                 var item = itemList[i];
-                if(data.awardlist.Count > i){
-                    var vvo = data.awardlist[i];
-                    item.Show(vvo);
+                if(i < count){
+                    item.Show(data.awardlist[i]);
                 }else {
                     item.SetActive(false);
                 }
             }
             // Height past two rows minus a fixed 70: 7 awards give -(5)*(-138)-70 = 620, and 2
             // awards give -70.
-            offsetH = -(data.awardlist.Count-2)*spY - 70;
+            offsetH = -(count-2)*spY - 70;
 
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Appends one row cloned from the templates. Its distance from row 0 follows from its
+        /// index: row 3 lands 414 units below row 0.
+        /// </summary>
+        void CloneRow(){
+            var offsetY = itemList.Count*spY;
+            var btnT = CloneTemplate(baseBtnG,offsetY);
+            var txtT = CloneTemplate(baseTxtG,offsetY);
+            var iconT = CloneTemplate(baseIconG,offsetY);
+            AddRow(iconT,txtT,btnT);
+        }
+
+        // Clones a template under its own parent, offsetY away from the template itself.
+        Transform CloneTemplate(Transform template,int offsetY){
+            var clone = GameObject.Instantiate(template,template.parent);
+            var pos = template.localPosition.Clone();
+            pos.y += offsetY;
+            clone.localPosition = pos;
+            return clone;
+        }
+
+        // The row index is always the row's position in itemList.
+        void AddRow(Transform iconT,Transform txtT,Transform btnT){
+            itemList.Add(new ActAwardItem(itemList.Count,iconT,txtT,btnT,faceGroup,frontGroup,pm));
         }
     }
 
@@ -93,6 +99,8 @@
         public List<Icon> iconList;
         XButton btn;
         ActModel pm;
+        const int statusCanGet = 1;
+        const int statusGot = 2;
         TimedLoginWatch.AwardInfo info;
         public int idx;
         Text awardTxt;
@@ -118,6 +126,12 @@
         }
         public void Show(TimedLoginWatch.AwardInfo info){
             this.info = info;
+            ShowIcons();
+            // SetActive(true) also turns the button on, so the status must be applied after it.
+            SetActive(true);
+            ShowStatus();
+        }
+        void ShowIcons(){
             DisStyle.ShowAwardIcons(new AwardIconVo(){iconList = iconList,
             honor = info.honor,
             feiqian = info.feiqian,
@@ -129,12 +143,11 @@
             snum = info.sellNum,
             starfish=info.starfish,
             glory = info.glory});
-            // SetActive(true) also turns the button on, so the status checks must come after it:
-            // status 1 shows the button, 2 shows the claimed label, and any other value hides
-            // both.
-            SetActive(true);
-            btn.SetActive(info.status == 1);
-            awardTxt.gameObject.SetActive(info.status == 2);
+        }
+        // Shows the claim button or the claimed label; any other status hides both.
+        void ShowStatus(){
+            btn.SetActive(info.status == statusCanGet);
+            awardTxt.gameObject.SetActive(info.status == statusGot);
         }
         void ClickGet(){
             // The model holds one callback, so if two rows are clicked before the replies arrive,
@@ -142,9 +155,8 @@
             pm.TimedLoginAward(GetDone);
         }
         void GetDone(){
-            info.status = 2;
-            btn.SetActive(info.status == 1);
-            awardTxt.gameObject.SetActive(info.status == 2);
+            info.status = statusGot;
+            ShowStatus();
         }
 
         /// <summary>
